The HUD pause button stays live over the revive offer and over the result panel, and the two do not mix. Pausing during the revive offer leaves its real-time countdown running, so it can expire behind the pause panel and bring up the failure panel. Resuming then restarts time and firing while the game is over. Pausing over the victory or failure panel has the same effect. The fix has three parts. A pause during the revive offer should hold the countdown and return to the offer with the seconds it had left. A pause over the result panel should do nothing. Pressing pause a second time while already paused should also do nothing.

Today PauseGame does not check what is already on screen. It shows the pause panel, stops firing, sets isAnyPanel, mutes music and sets Time.timeScale to 0. ResumeGame reverses all of that without a check either: it turns firing back on, unmutes music, clears isAnyPanel and sets timeScale to 1. That symmetry is right only when the pause started from normal play. The pause button sits on the HUD, so it can also be pressed while the revive offer or the shared victory/failure panel is up.

The revive case is the worst one. ShowRevivePanel sets startReviveCountdown and a deadline of Time.realtimeSinceStartup plus 6, and Update calls ReviveCountDown every frame while the flag holds. The countdown deliberately uses real time because timeScale is 0, so freezing time again in PauseGame does nothing to it. Take a revive offer shown at real time 100, so countdownLimit is 106. If the player pauses at 102 and reads the settings for a while, ReviveCountDown reaches zero at 106 behind the pause panel. It hides the revive panel and runs GameOver_Fail_NoRevive, so the failure panel opens alongside the pause panel. Pressing Resume then sets timeScale to 1, re-enables firing and clears isAnyPanel over a finished game. Dragging_Controller and PlayerPowerup_Controller both key off isAnyPanel, so the ship becomes controllable again.

The result panel has a simpler version of the same fault. After GameOver_Victory has frozen time and set Monster_Controller.isLevelEnd, a pause followed by a resume sets timeScale back to 1 and turns firing on while the tally panel is still showing.

The root cause is that nothing records which overlay owns the screen. The booleans that exist each describe one thing. isAnyPanel is shared with other scripts, and Objective_Manager clears it. isGameOver is set by GameOver_Fail and by the restart methods, and is read by GiftsManager. startReviveCountdown only drives Update. None of them can tell the pause code whether it is sitting on top of play, a revive offer or a result. Overloading isGameOver or isAnyPanel would change what other scripts see, so I keep them exactly as they are. I add a private enum PanelState with Playing, Paused, Revive and Result, and a panelState field that the entry points set.

ShowRevivePanel sets Revive. GameOver_Victory and GameOver_Fail_NoRevive set Result, next to the lines where each freezes time. ReviveLevel sets Playing again, next to the line that stops the countdown. PauseGame sets Paused and keeps the state it interrupted in stateBeforePause, so ResumeGame knows where to go back to. The settings panel is only a swap with the pause panel while time stays frozen, so the state stays Paused through SoundSetting and BackFromSetting.

PauseGame now returns at once when the state is Result or already Paused. The result panel has its own replay, next and map buttons, so pausing adds nothing there. Ignoring a second pause protects stateBeforePause from being overwritten with Paused. Without that guard, a Resume after a revive pause would fall through to normal play. The early return comes before PlayButtonSound, so an ignored press is silent. That is a small audible change, but it matches the press doing nothing.

When the pause interrupts Revive, PauseGame stores the seconds left as countdownLimit minus the current real time in pausedReviveSeconds. It clears startReviveCountdown and hides the revive panel so its Revive button cannot be pressed under the pause panel. The rest of PauseGame still runs: the pause panel, the map-button rule for new users, firing off, music muted and timeScale 0. All of that is already the state of the revive offer, so it is harmless.

ResumeGame then branches. If the pause came from Revive, it shows the revive panel again and sets countdownLimit to the current real time plus the stored seconds. It sets startReviveCountdown again and returns before the lines that restore play. Time stays at 0, firing stays off, music stays muted and isAnyPanel stays true, because the game is still waiting on the revive decision. In the example, a pause at 102 stores 4. Resuming at 130 sets the limit to 134, and the next ReviveCountDown shows "4". If the player then waits, the failure fires at 134 as it would have fired at 106 without the pause. Any other earlier state goes through the existing resume lines unchanged, with panelState set back to Playing first.

I considered just blocking pause during the revive offer. That is fewer lines, but the pause panel is also how the player reaches settings, restart and the level map. Under the suspend approach those stay reachable while the offer waits. Restart and map from the pause panel already set timeScale to 1 and load a scene. The countdown flag is already false at that point, so nothing can fire a failure during the load.

There is an edge case when the deadline has already passed but ReviveCountDown has not yet run that frame. pausedReviveSeconds then comes out zero or negative. On resume the restored limit is at or before the current time, so the next frame's countdownValue is zero or below and the failure fires immediately. That is the same outcome the player would have had without the pause, so no clamp is needed. The countdown clip started by ReviveSoundEffect is not touched by the pause. It plays through the menu-effect channel, which PauseGame never muted, and that remains true.

Several comments become false and have to change. The file header now mentions that a pause over the revive offer suspends the countdown. The startReviveCountdown summary says only ShowRevivePanel sets it and only a revive or timeout clears it; pause and resume now clear and set it too. The countdownValue summary says ShowRevivePanel sets countdownLimit, and ResumeGame now moves it as well. The PauseGame summary says ResumeGame undoes everything, which is no longer true after a revive pause.

Callers notice a few things. ResumeGame after a revive pause no longer unfreezes the game. PauseGame over the result panel, or a second press while paused, no longer does anything. No public name, stored pref or wiring changes. The buttons built by the scene setup reach the same methods with the same signatures.

A test should pin down four cases. Show the revive panel, pause, advance real time past the original deadline, and check that the failure panel has not appeared and isGameOver is still true from GameOver_Fail. Resume and check that the revive panel is back, timeScale is still 0 and the countdown text shows the remaining seconds. After GameOver_Victory, check that pause leaves the pause panel hidden and timeScale at 0. A plain pause and resume during play should still restore timeScale 1 and firing.

@@ -5,7 +5,9 @@
  * and clear PlayerPowerup_Controller.isFiringAllow. Each path that leaves a panel for play or for
  * another scene sets Time.timeScale back to 1. A failure first calls ShowRevivePanel. Update then
  * runs ReviveCountDown each frame until ReviveOK revives the ship or time runs out and
- * GameOver_Fail_NoRevive shows the failure panel. Progress, potions and coins are stored through
+ * GameOver_Fail_NoRevive shows the failure panel. A pause over the revive offer suspends that
+ * countdown and resuming returns to the offer with the seconds it had left, while a pause over the
+ * result panel is ignored. Progress, potions and coins are stored through
  * PreviewLabs.PlayerPrefs and flushed after key changes.
  */
 using System.Collections;
@@ -46,7 +48,7 @@
 
     /// <summary>
     /// While true, Update calls ReviveCountDown every frame. ShowRevivePanel sets it, and a revive
-    /// or a timeout clears it.
+    /// or a timeout clears it. A pause over the revive offer clears it and ResumeGame sets it again.
     /// </summary>
     bool startReviveCountdown;
     [SerializeField]
@@ -124,10 +126,26 @@
     bool isLevelOverSfx, isReviveSfx;
     /// <summary>
     /// Seconds left on the revive timer. ShowRevivePanel resets it to 6 and sets countdownLimit to
-    /// the real-time moment it reaches zero.
+    /// the real-time moment it reaches zero. ResumeGame moves countdownLimit forward after a pause.
     /// </summary>
     float countdownValue = 5;
     float countdownLimit;
+
+    /// <summary>
+    /// Which overlay currently owns the screen. PauseGame and ResumeGame read it so a pause over the
+    /// revive offer suspends and later restores the countdown, and a pause over the result panel is
+    /// ignored.
+    /// </summary>
+    enum PanelState { Playing, Paused, Revive, Result }
+    PanelState panelState = PanelState.Playing;
+    /// <summary>
+    /// The state the pause panel was opened over, so ResumeGame knows what to return to.
+    /// </summary>
+    PanelState stateBeforePause = PanelState.Playing;
+    /// <summary>
+    /// Real-time seconds that were left on the revive timer when a pause suspended it.
+    /// </summary>
+    float pausedReviveSeconds;
 
     /// <summary>
     /// Remaining health as a whole-number percentage of originalHealth, recomputed by AllScoreBars
@@ -195,6 +213,7 @@
         // panel is filled.
         Time.timeScale = 0f;
         Monster_Controller.isLevelEnd = true;
+        panelState = PanelState.Result;
 
         victoryNFailedPanel.SetActive(true);
         victoryNFailedPanel.SetActive(true);
@@ -256,6 +275,7 @@
 
         isAnyPanel = true;
         Monster_Controller.isLevelEnd = true;
+        panelState = PanelState.Result;
 
         victoryNFailedPanel.SetActive(true);
         victoryNFailedPanel.transform.GetChild(0).GetComponent<Image>().sprite = failedSprite;
@@ -352,11 +372,26 @@
     #region Pause Methods
     /// <summary>
     /// Hides the map button for new users, stops firing, mutes music and sets timeScale to 0.
-    /// ResumeGame undoes each of these.
+    /// ResumeGame undoes each of these when the pause started from play. A pause over the revive
+    /// offer also suspends its countdown, and ResumeGame returns to the offer instead. A pause over
+    /// the result panel, or while already paused, does nothing.
     /// </summary>
     public void PauseGame()
     {
-        SoundManager.Instance.PlayButtonSound();
+        if (panelState == PanelState.Result || panelState == PanelState.Paused)
+            return;
+
+        SoundManager.Instance.PlayButtonSound();
+        stateBeforePause = panelState;
+        if (panelState == PanelState.Revive)
+        {
+            // The countdown runs on real time, so it is stopped here and the seconds left are kept;
+            // otherwise it would expire behind the pause panel.
+            pausedReviveSeconds = countdownLimit - Time.realtimeSinceStartup;
+            startReviveCountdown = false;
+            revivePanel.SetActive(false);
+        }
+        panelState = PanelState.Paused;
         pausePanel.SetActive(true);
         if (PreviewLabs.PlayerPrefs.GetString("NewUser", "Yes") == "Yes")
         {
@@ -376,6 +411,19 @@
     {
         SoundManager.Instance.PlayButtonSound();
         pausePanel.SetActive(false);
+
+        if (stateBeforePause == PanelState.Revive)
+        {
+            // Back to the revive offer: time stays frozen, firing stays off and music stays muted,
+            // and the countdown picks up with the seconds it had left.
+            panelState = PanelState.Revive;
+            revivePanel.SetActive(true);
+            countdownLimit = Time.realtimeSinceStartup + pausedReviveSeconds;
+            startReviveCountdown = true;
+            return;
+        }
+
+        panelState = PanelState.Playing;
 
         PlayerPowerup_Controller.isFiringAllow = true;
         SoundManager.Instance.UnMuteGameMusic();
@@ -399,6 +447,7 @@
 
         startReviveCountdown = true;
         isAnyPanel = true;
+        panelState = PanelState.Revive;
 
         countdownValue = 6;
         countdownLimit = Time.realtimeSinceStartup + countdownValue;
@@ -439,6 +488,7 @@
         Time.timeScale = 1f;
         Ship_Controller.instance.isGameOver = false;
         startReviveCountdown = false;
+        panelState = PanelState.Playing;
         PlayerPowerup_Controller.isFiringAllow = true;
         instance.isGameOver = false;
     }
